The speed cycle set up by SetChange only ever alternates between two speeds: the first runs for fLoop frames, then the second for lLoop frames, then back again. Obstacles that need a longer pattern, for example drop, stop, rise, cannot be expressed with one object. I want to be able to add further speed phases, each with its own frame count, that run in order after the second speed before the cycle returns to the first. Resets and delays should restart the cycle at the first speed as they do now. Existing two-speed setups must behave exactly as today.

Today the switching logic in Update is written around exactly two states. When state is 0 and loop reaches next, the speed is replaced by lsX, lsY, lsZ, state becomes 1 and next becomes loop plus lLoop. When state is anything else and loop reaches next, the speed goes back to fsX, fsY, fsZ, state becomes 0 and next becomes loop plus fLoop. The doc comment on state says the same thing: 0 for the first speed, 1 for the second. There is nowhere to put a third speed, so a level that wants a three-stage motion has to fake it, probably with a second object or a different acceleration.

The rule both branches follow is the same once it is stated generally. On a switch the object moves to the following phase, takes that phase's speed, and sets next to the current loop plus that phase's frame count. Going from phase 0 to 1 uses lLoop, and going from 1 back to 0 uses fLoop. If I write the switch as "advance state to (state + 1) modulo the number of phases, then start that phase", the two-phase case comes out identical, and extra phases slot in between the second speed and the wrap back to the first.

I keep the existing fields as the first two phases rather than moving everything into one list. SetChange and SetSpeed write fsX, fsY and fsZ directly, SetChange also writes fLoop, and CheckArea reads them. CheckArea restores the first speed, sets state to 0, and sets next either to fLoop after a delay or to loop plus fLoop without one. Other scripts call SetChange with eight arguments and SetSpeed with three. If phase 0 stays fs plus fLoop and phase 1 stays ls plus lLoop, none of that has to change, and the reset path already means "restart at the first phase" for any number of phases. Only the phases beyond the second need new storage. I store them in two lists, extraSpeeds as Vector3 and extraLoops as int, both public like every other field here so they show up in the inspector. That means importing System.Collections.Generic. I create the lists in the constructor, since that is where the default box is already set.

Three small helpers keep Update readable. PhaseCount returns 2 plus the number of extra phases. PhaseSpeed and PhaseLoop map an index to fs and fLoop for 0, to ls and lLoop for 1, and to the list entries for anything higher. StartPhase applies a phase: it copies the speed into speedX, speedY and speedZ, sets state to the index, and sets next to loop plus the phase's frame count. In Update the isChange block becomes a single condition, isChange and loop equal to next, followed by StartPhase of the following index. The example comment in Update moves above that condition and is extended to show a third phase.

The two lists are separate, so someone editing in the inspector could give them different lengths. PhaseCount therefore counts only the pairs that are complete, using the smaller of the two counts. An index past the shorter list can then never be produced by the modulo, and PhaseSpeed and PhaseLoop never read out of range.

The public entry point is AddChange, which takes a speed and a frame count and appends one phase. It only extends a cycle that SetChange has set up. isChange stays false until SetChange runs, and the first two phases come from SetChange's arguments. So SetChange must be called first, and I say so in a comment on AddChange. SetChange also clears both lists. Calling SetChange again then starts a fresh two-speed cycle instead of quietly keeping phases from an earlier setup. For every current caller the lists are empty anyway, so clearing them changes nothing.

Frame counts of zero or less need care. The switch tests loop == next exactly. If a phase had zero frames, next would be set to the current loop during that Update, loop would then increment past it, and the equality would not hold again until a reset changed next, so the object would stay in that phase until a reset. SetChange already has this hazard with an fLoop or lLoop of 0. I leave SetChange as it is because its callers rely on it today. For the new phases I clamp the frame count to at least 1 with Mathf.Max, so an added phase always runs for one frame and then hands over.

Resets need no new code. Whichever axis triggers the reset in CheckArea, it puts back the first speed, sets state to 0 and recomputes next from fLoop. From phase 0 the cycle then proceeds through 1, 2 and onward as usual. A reset in the middle of an extra phase restarts at the first speed, and that matches how a reset in the middle of the second speed behaves now. The delay handling, where loop becomes negative delay and next becomes fLoop, also only involves phase 0. The trap check and the acceleration step are outside the switch and stay as they are. Each switch still replaces whatever speed accX, accY and accZ have built up, and this now applies to every phase.

Take a SetChange call with first speed zero, second speed y of -0.2, and 40 frames for each, with loop starting at 0 and no extra phases. Today, at loop 40 the object takes the second speed and next becomes 80, and at loop 80 the first speed returns and next becomes 120. With the new lines, at loop 40 the index becomes (0 + 1) mod 2, which is 1, so the speed is ls and next is 40 plus 40, or 80. At loop 80 the index becomes (1 + 1) mod 2, which is 0, so the speed is fs and next is 80 plus 40, or 120. The values match frame for frame. The same holds when SetLoop starts loop negative, because nothing changes before loop reaches next.

Now add one phase with AddChange(0, 0.2f, 0, 20) after that SetChange. At loop 40 the second speed starts and next becomes 80, as before. At loop 80 the index is (1 + 1) mod 3, which is 2, so y speed becomes 0.2 and next becomes 100. At loop 100 the index is (2 + 1) mod 3, which is 0, so the first speed returns and next becomes 140. That is a stop, drop and rise pattern, and it needs no extra object. With AddChange(0, 0.2f, 0, 0) the phase is clamped to one frame, so it hands back to the first speed at loop 81 instead of sticking.

The header comment and the doc comment on state both describe a strict alternation between two speeds. I rewrite them to describe an ordered cycle that may have more than two phases, and to say that state is the index of the running phase.

A test should pin down three things. A plain SetChange cycle produces the same switch frames and speeds as today, and a reset through CheckArea returns state to 0 and next to fLoop or loop plus fLoop. One or two added phases run in order with the right speeds, and next advances by each phase's own count. A repeated SetChange drops earlier additions, a zero-frame phase still advances after one frame, and lists of unequal length are cut to the complete pairs without an index error.

@@ -2,10 +2,12 @@
  * Moves a GameObject in a straight line with a constant per-frame acceleration and sends it back
  * to a start point, optionally after a delay, whenever it leaves a box. With SetChange the speed
  * alternates: the first speed runs for fLoop frames, then the second for lLoop frames, and so on.
- * Each switch replaces whatever speed the acceleration had built up. Trap objects hold still while
- * the Balls component's speedX is zero.
+ * AddChange appends further phases after the second one; the cycle then runs through every phase
+ * in order before returning to the first. Each switch replaces whatever speed the acceleration had
+ * built up. Trap objects hold still while the Balls component's speedX is zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class Object_Reset : MonoBehaviour
@@ -36,8 +38,8 @@
 	public float accY;
 	public float accZ;
 	/// <summary>
-	/// 0 while the first speed runs and 1 while the second does. next is the loop value at which it
-	/// flips.
+	/// Index of the phase that is running: 0 for the first speed, 1 for the second and 2 onwards for
+	/// the phases added by AddChange. next is the loop value at which the following phase starts.
 	/// </summary>
 	public int state;
 	public int delay;
@@ -45,6 +47,12 @@
 	public int fLoop;
 	public int lLoop;
 	public int loop;
+	/// <summary>
+	/// Speeds and frame counts of the phases that follow the second one, in the order they run.
+	/// Only complete pairs count as phases.
+	/// </summary>
+	public List<Vector3> extraSpeeds;
+	public List<int> extraLoops;
 	public Object_Reset()
 	{
 		// Default box runs from -45 to 45 on x and from -17 to 17 on y and z, and is used unless
@@ -55,6 +63,8 @@
 		this.LX = 45;
 		this.LY = 17;
 		this.LZ = 17;
+		this.extraSpeeds = new List<Vector3>();
+		this.extraLoops = new List<int>();
 	}
 	public virtual void Awake()
 	{
@@ -69,30 +79,13 @@
 		}
 		if (this.loop >= 0)
 		{
-			if (this.isChange)
-			{
-				if (this.state == 0)
-				{
-					// Example: SetChange with floop 60 and lloop 20 sets next to 60. At loop 60
-					// the second speed starts and next becomes 80; at loop 80 the first speed
-					// returns and next becomes 140.
-					if (this.loop == this.next)
-					{
-						this.speedX = this.lsX;
-						this.speedY = this.lsY;
-						this.speedZ = this.lsZ;
-						this.state = 1;
-						this.next = this.loop + this.lLoop;
-					}
-				}
-				else if (this.loop == this.next)
-				{
-					this.speedX = this.fsX;
-					this.speedY = this.fsY;
-					this.speedZ = this.fsZ;
-					this.state = 0;
-					this.next = this.loop + this.fLoop;
-				}
+			// Example: SetChange with floop 60 and lloop 20 sets next to 60. At loop 60 the second
+			// speed starts and next becomes 80; at loop 80 the first speed returns and next becomes
+			// 140. With one more phase added by AddChange for 30 frames, loop 80 starts that phase
+			// instead, next becomes 110, and the first speed returns at loop 110.
+			if (this.isChange && this.loop == this.next)
+			{
+				this.StartPhase((this.state + 1) % this.PhaseCount());
 			}
 			this.speedX += this.accX;
 			this.speedY += this.accY;
@@ -103,6 +96,45 @@
 			this.CheckArea();
 		}
 		this.loop++;
+	}
+	public virtual int PhaseCount()
+	{
+		return 2 + Mathf.Min(this.extraSpeeds.Count, this.extraLoops.Count);
+	}
+	public virtual Vector3 PhaseSpeed(int index)
+	{
+		if (index == 0)
+		{
+			return new Vector3(this.fsX, this.fsY, this.fsZ);
+		}
+		if (index == 1)
+		{
+			return new Vector3(this.lsX, this.lsY, this.lsZ);
+		}
+		return this.extraSpeeds[index - 2];
+	}
+	public virtual int PhaseLoop(int index)
+	{
+		if (index == 0)
+		{
+			return this.fLoop;
+		}
+		if (index == 1)
+		{
+			return this.lLoop;
+		}
+		return this.extraLoops[index - 2];
+	}
+	public virtual void StartPhase(int index)
+	{
+		// Replaces the current speed, including whatever the acceleration had built up, and
+		// schedules the following switch after this phase's frame count.
+		Vector3 speed = this.PhaseSpeed(index);
+		this.speedX = speed.x;
+		this.speedY = speed.y;
+		this.speedZ = speed.z;
+		this.state = index;
+		this.next = this.loop + this.PhaseLoop(index);
 	}
 	public virtual void CheckArea()
 	{
@@ -213,6 +245,17 @@
 		this.fLoop = floop;
 		this.lLoop = lloop;
 		this.next = this.fLoop;
+		// A fresh two-speed cycle: phases added earlier by AddChange are dropped.
+		this.extraSpeeds.Clear();
+		this.extraLoops.Clear();
+	}
+	public virtual void AddChange(float sx, float sy, float sz, int _loop)
+	{
+		// Appends a phase after the two set by SetChange, which has to be called first since it
+		// starts the cycle and drops earlier additions. The switch only matches an exact loop
+		// value, so a phase shorter than one frame would never hand over; it runs for one instead.
+		this.extraSpeeds.Add(new Vector3(sx, sy, sz));
+		this.extraLoops.Add(Mathf.Max(1, _loop));
 	}
 	public virtual void SetLimit(float sx, float sy, float sz, float lx, float ly, float lz)
 	{
